An NPC can end up past the ends of its walking range. On a long frame, the step taken in that frame carries it beyond leftBound or rightBound, and it then waits there for the whole pause. It should always stop exactly at the end of its range, whatever the frame time.

Each walking frame moves the NPC first, by walkingSpeed times Time.deltaTime, and only then checks whether x has reached rightBound (with >=) or leftBound (with <=). When the check passes, the code reverses isWalkingRight, sets isStopped and loads stopTimer, but it never corrects the position. Whatever part of the last step lies beyond the bound is kept. With normal frame times the overshoot is small. After a hitch, or with a high walkingSpeed, it can be a large part of a unit, and the NPC then spends stopTime seconds standing visibly outside the range it is meant to patrol.

Take a concrete case. The NPC starts at x 0 with walkRange 2, so the bounds are -1 and 1, and walkingSpeed is 1. With frames of 0.3 seconds it walks through 0.3, 0.6 and 0.9 to 1.2. At 1.2 the check fires and it pauses at 1.2, 0.2 beyond rightBound. With the fix, the same frame snaps x back to 1.0 and the pause happens at 1.0. The left side behaves the same way: a step from -0.9 to -1.2 ends up at -1.0.

One option is to shorten the step in advance so that it never crosses the bound. That would mean reworking how the movement is computed with Translate. It is simpler and clearer to keep the Translate call and, inside the branch that already detects the crossing, write the bound back into transform.position.x. I leave y and z untouched by copying the position into a Vector3 and changing only x. Since this happens in the same frame that starts the pause, the existing comment about reversing and pausing in one frame still holds.

Nothing changes when the NPC lands exactly on a bound, because it is snapped onto the value it already has. The direction, the animator value and the timer logic stay as they are. A test should step the NPC with a deltaTime large enough to overshoot. It should assert that x equals rightBound once the pause starts, and equals leftBound after the return trip.

@@ -48,6 +48,10 @@
                 // Reaching a bound reverses the direction and starts the pause in the same frame.
                 if (transform.position.x >= rightBound)
                 {
+                    // Snap back onto the bound so a long frame cannot leave the NPC pausing past its range.
+                    Vector3 position = transform.position;
+                    position.x = rightBound;
+                    transform.position = position;
                     isWalkingRight = false;
                     isStopped = true; 
                     stopTimer = stopTime; 
@@ -63,6 +67,10 @@
                 }
                 if (transform.position.x <= leftBound)
                 {
+                    // Snap back onto the bound so a long frame cannot leave the NPC pausing past its range.
+                    Vector3 position = transform.position;
+                    position.x = leftBound;
+                    transform.position = position;
                     isWalkingRight = true;
                     isStopped = true; 
                     stopTimer = stopTime;
